The level-floor benching tests claim that the outline moves out by the same distance on every side, but they read only one X limit and one Y limit. The offset test reads X only. A side that stays behind would go unnoticed. The expected distances also rest on a single slope, bench height and berm width, and the rosette test always puts the 45° sector in the east. We want all four sides checked for uniform slopes and offsets, over several slopes, heights, berm widths, bench counts and distances, and rosette slopes checked both ways round. No existing check may be lost.

The core promise of pit benching is geometric: each bench climbs its height at the mean slope, so the outline moves out by height over the tangent of that slope. The two-bench test states this in its comment as 20 m on every side, yet it only asserts that the smallest X is -20 and the largest Y is 120. That covers the west and north sides. The east and south sides are claimed in words and never read.

The offset test has the same gap on the other axis. It offsets the 100 m square by 5 m, checks that four vertices remain, and reads the smallest and largest X. Nothing reads Y, so an engine that moved the east and west sides and left the other two in place would still pass with four vertices.

A concrete wrong result shows the difference. Suppose the two-bench pit came out with X from -20 to 120 and Y from 0 to 120, all at z 20. Under the present assertions the smallest X is -20 and the largest Y is 120, so the outline checks pass. With all four limits read, the smallest Y is 0 where -20 is expected, and the test fails.

The second weakness is the choice of numbers. In the two-bench test the slope is 45°, where the tangent is 1 and the run equals the climb. A formula that multiplied by the tangent where it should divide gives the same 20 m there. The only other tangent in these lines is the 2 of the western rosette sector, and that is a different route to the slope than the plain MeanSlopeDegrees parameter. I want plain slopes on both sides of 45°.

So I add a parameterised test over slope, height, berm width and bench count. At 60° with two benches of 10 m the climb is 20 m and the run is 20 / tan 60°, about 11.547 m, so the limits are about -11.547 and 111.547. Multiplying by the tangent would give about 34.641 m instead, which the test rejects. At 30° with two benches of 12 m the run is about 41.569 m, which covers a shallow slope and a different height.

Berm width deserves its own pair of rows. The mean slope already includes the berm, so a wider berm must steepen the face and leave the outline where it is. Two rows share 45°, 10 m and three benches but use berms of 2 m and 8 m, and both expect 30 m on every side. If the berm were added on top of the run, the two rows would disagree with that figure by different amounts. All the berms I choose are narrower than the run of one bench, because a berm that does not fit is a separate question that these tests should not settle by accident.

For the rosette, the present test puts 45° in the east sector and about 63.4° in the west, and expects 10 m and 5 m. The east value is the weak one: 45° is probably also what the generator uses when no slope is given, so an east half that ignored its sector could still land on 110. Swapping the slopes closes that. With the steep sector in the east, the limits become 105 and -10, and a fallback to 45° on either half now fails in one of the two cases.

I express the rosette cases as plan runs and derive the angle from them with Math.Atan(10 / run), since the bench is 10 m high. A run of 5 gives Math.Atan(2), exactly the expression used now, and a run of 10 gives 45° to within floating-point error, far below the six decimals compared. The expected limits then read straight from the case: 100 plus the east run, and minus the west run. The first case keeps the present expectation of 110 and -5.

I keep the rosette checks to X. The north and south sides each cross both sectors, and where such a side should end up depends on how the generator handles the boundary at 0° and 180°. Nothing in these lines states that rule, so asserting Y there would freeze a guess. The uniform cases and the offset have no such ambiguity, because every side has the same run.

The four-limit comparison is needed in three tests, so I put it in one small helper that takes the outline and the distance and knows the floor is the 100 m square from 0 to 100. Writing four assertions in each place is the alternative, but that repetition is how a side gets left out. I make the helper a file-local type so that it cannot clash with anything else in the test namespace. The sector lists already use collection expressions, so the language version is recent enough for it.

The offset test becomes parameterised too, with 5 m kept as the first case and 30 m added. At 30 m the square should span -30 to 130 on both axes and still have four vertices. The parameters for distance, slope, height, berm width and bench count are whole numbers, matching the literals passed today, which keeps them valid whatever numeric type those members have. The heights are still asserted on every vertex: 20 in the present two-bench test, and height times bench count in the new one.

The helper has a limit worth knowing: it reads extents, so it does not prove the exact shape of a corner. For the offset, the count of four vertices narrows that down, and for the benched outline I leave corner shape alone. I have not executed the new cases against the generator; each expected value follows from the height over tangent rule that the present tests already state. If one fails, the generator needs a look before the expectation does. The opening comment should also say that uniform outlines are checked on all four sides, so the next case added here follows suit.

@@ -2,13 +2,32 @@
  * Checks pit benching from a closed floor polyline. Each bench climbs BenchHeight at the mean
  * slope, so the outline moves out by height / tan(slope), and the last bench gives the final
  * polyline. Further tests cover per-sector slopes from a rosette, a sloping start floor and access
- * roads at a fixed grade. A final test covers offsetting a polyline on one side.
+ * roads at a fixed grade. A final test covers offsetting a polyline on one side. Where the slope or
+ * the offset is uniform, all four sides of the square are checked, so a side left behind fails.
  */
 using GalvaRo.Earthworks.BenchedSurface;
 using GalvaRo.Lines;
 using GarmeRen;
 
 namespace RecMin.Tests;
+
+/// <summary>
+/// Checks on outlines that grew out of the 100 m square floor with corners (0, 0) and (100, 100).
+/// </summary>
+file static class PitOutline
+{
+    /// <summary>
+    /// Every side of the square, not just one per axis, must have moved out by the distance.
+    /// </summary>
+    public static void AssertMovedOut(IEnumerable<Point3D> outline, double distance)
+    {
+        var vertices = outline.ToList();
+        Assert.Equal(-distance, vertices.Min(v => v.X), 6);
+        Assert.Equal(100 + distance, vertices.Max(v => v.X), 6);
+        Assert.Equal(-distance, vertices.Min(v => v.Y), 6);
+        Assert.Equal(100 + distance, vertices.Max(v => v.Y), 6);
+    }
+}
 
 public class GalvaRoBenchedSurfaceTests
 {
@@ -31,21 +50,42 @@
         // Two benches of 10 m put the final outline at z 20.
         Assert.All(final, v => Assert.Equal(20, v.Z, 6));
         // Each bench moves 10 m out (45° mean slope over 10 m): 20 m on every side.
-        Assert.Equal(-20, final.Min(v => v.X), 6);
-        Assert.Equal(120, final.Max(v => v.Y), 6);
+        PitOutline.AssertMovedOut(final, 20);
         Assert.NotEmpty(result.Triangles);
         Assert.Contains(result.Steps, s => s.Type == BenchedSurfaceStepType.GenerateBench);
     }
 
-    [Fact]
-    public void PolylineOffset_moves_a_closed_square_outwards_with_straight_corners()
+    [Theory]
+    [InlineData(45, 10, 5, 1)]
+    [InlineData(45, 10, 2, 3)]
+    [InlineData(45, 10, 8, 3)]
+    [InlineData(60, 10, 2, 2)]
+    [InlineData(30, 12, 5, 2)]
+    public void BenchedSurface_moves_every_side_out_by_the_climb_over_the_mean_slope(int slopeDegrees, int benchHeight, int benchWidth, int benchCount)
     {
-        // Offsetting 5 m to the right moves each side outward, giving X from -5 to 105. The
+        var p = new BenchedSurfaceParameters
+        {
+            MeanSlopeDegrees = slopeDegrees, BenchHeight = benchHeight, BenchWidth = benchWidth, BenchCount = benchCount,
+            SegmentIntersection = SegmentIntersectionMode.Straight, Side = GenerationSide.Right
+        };
+        var final = BenchedSurfaceGenerator.Generate(Pit(), p).FinalPolyline.Vertices;
+        double climb = benchHeight * benchCount;
+        Assert.All(final, v => Assert.Equal(climb, v.Z, 6));
+        // The mean slope includes the berm: a wider berm steepens the face and leaves the final
+        // outline where it is.
+        PitOutline.AssertMovedOut(final, climb / Math.Tan(slopeDegrees * Math.PI / 180));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    public void PolylineOffset_moves_a_closed_square_outwards_with_straight_corners(int distance)
+    {
+        // Offsetting to the right moves each side outward: 5 m gives X and Y from -5 to 105. The
         // straight-corner mode keeps four vertices.
-        var offset = PolylineOffsetEngine.Offset(Pit(), 5, GenerationSide.Right, 0);
+        var offset = PolylineOffsetEngine.Offset(Pit(), distance, GenerationSide.Right, 0);
         Assert.Equal(4, offset.Count);
-        Assert.Equal(-5, offset.Vertices.Min(v => v.X), 6);
-        Assert.Equal(105, offset.Vertices.Max(v => v.X), 6);
+        PitOutline.AssertMovedOut(offset.Vertices, distance);
     }
 }
 
@@ -56,25 +96,28 @@
     /// </summary>
     static OrderedPolyline3D Pit(Func<double, double> z) => new([new(0, 0, z(0)), new(100, 0, z(100)), new(100, 100, z(100)), new(0, 100, z(0))], true);
 
-    [Fact]
-    public void BenchedSurface_with_a_rosette_uses_each_sector_slope()
+    [Theory]
+    [InlineData(10.0, 5.0)]
+    [InlineData(5.0, 10.0)]
+    public void BenchedSurface_with_a_rosette_uses_each_sector_slope(double eastRun, double westRun)
     {
-        // Sector 0–180 covers the east half at 45°. Sector 180–360 covers the west half at atan(2)
-        // ≈ 63.4°. The rosette centre is the pit centre (50, 50).
+        // Sector 0–180 covers the east half, sector 180–360 the west half. Over the 10 m bench a
+        // run of 10 m means 45° and a run of 5 m means atan(2) ≈ 63.4°. The rosette centre is the
+        // pit centre (50, 50).
         var p = new BenchedSurfaceParameters
         {
             BenchHeight = 10, BenchWidth = 2, BenchCount = 1, SegmentIntersection = SegmentIntersectionMode.Straight,
             Rosette = new SlopeRosette
             {
                 OriginX = 50, OriginY = 50,
-                Sectors = [new SlopeRosetteSector { StartAzimuth = 0, EndAzimuth = 180, MeanSlopeDegrees = 45, BenchWidth = 2 },
-                           new SlopeRosetteSector { StartAzimuth = 180, EndAzimuth = 360, MeanSlopeDegrees = Math.Atan(2) * 180 / Math.PI, BenchWidth = 2 }]
+                Sectors = [new SlopeRosetteSector { StartAzimuth = 0, EndAzimuth = 180, MeanSlopeDegrees = Math.Atan(10 / eastRun) * 180 / Math.PI, BenchWidth = 2 },
+                           new SlopeRosetteSector { StartAzimuth = 180, EndAzimuth = 360, MeanSlopeDegrees = Math.Atan(10 / westRun) * 180 / Math.PI, BenchWidth = 2 }]
             }
         };
         var final = BenchedSurfaceGenerator.Generate(Pit(x => 0), p).FinalPolyline.Vertices;
-        // East (45°) moves 10 m out, west (tan = 2) 5 m.
-        Assert.Equal(110, final.Max(v => v.X), 6);
-        Assert.Equal(-5, final.Min(v => v.X), 6);
+        // East and west each move out by the run of their own sector.
+        Assert.Equal(100 + eastRun, final.Max(v => v.X), 6);
+        Assert.Equal(-westRun, final.Min(v => v.X), 6);
         // One bench of 10 m gives z 10 everywhere.
         Assert.All(final, v => Assert.Equal(10, v.Z, 6));
     }
